An industry category object changes silently. When a property is set, neither LINQ to SQL nor a bound view can learn of it, so the data context has to keep a second copy of every tracked category just to find edits later, and a form showing one goes stale. Make the entity announce its edits through the standard .NET property notifications, once before and once after the value changes, naming the property. This should cover all four mapped properties. Setting an equal value should stay silent, as should values the mapping loads itself. Stored values and the table mapping must not change.

The class is a plain LINQ to SQL entity. Each of the four setters I look at has the same shape: compare the field with the incoming value, and assign when they differ. Nothing else happens. The class line declares no interface, so there is no way for anyone holding the object to find out that Nub, TypeName, deleted or isstop has just been given a new value.

That matters first to LINQ to SQL itself. When an entity does not announce its edits, the data context cannot know when one is about to happen, so it takes a copy of the original values for every tracked object and compares the two when changes are submitted. When the entity implements INotifyPropertyChanging, the context can subscribe and postpone that copy until the first real edit. A list of categories that is mostly read and seldom edited is the case where the present behaviour wastes the most.

The second audience is data binding. A view bound to a category listens for INotifyPropertyChanged. Without it, code that sets TypeName behind the view leaves the old text on the screen until something rebinds. I do not know whether such a view exists in the program, but the two interfaces belong together on an entity of this sort, and offering both costs little once the setters have to be touched anyway.

Take a tracked category whose TypeName is "Retail", and set it to "Wholesale". Today the comparison finds a difference, the field becomes "Wholesale", and no one is told. With the new setter the comparison gives the same answer, PropertyChanging fires with the name "TypeName" while the property still reads "Retail", the field is written, and PropertyChanged fires with the same name when the property already reads "Wholesale". Set "Wholesale" a second time and both versions leave the field alone; the new one raises nothing either.

The order is the part that must not go wrong. LINQ to SQL takes its snapshot inside the PropertyChanging handler, so if the field were written first, the snapshot would already hold the new value and the edit would look like no edit at all. The same danger exists for a setter that forgets to announce: once the class implements INotifyPropertyChanging, the context trusts it, and a silent write would be left out of the update. Converting only some of the setters would therefore be worse than converting none.

This is why I do not simply put two raising calls around the assignment in each setter, which is the more familiar pattern. It would work, but it repeats a rule about ordering four times, and a fifth column added later could break it without any compile error. Instead I put the comparison, the first event, the write and the second event into one private method, SetField, and let every setter consist of a single call to it. The rule is then stated once and explained in the comment above it.

SetField is generic because Nub is an int and the other three are strings. The comparison becomes EqualityComparer<T>.Default, which for int is ordinary value equality and for string is the same ordinal, case-sensitive comparison that the present != performs. So null against null is equal, null against an empty string is different, and "retail" against "Retail" is different, exactly as now. The field is passed by ref, which is fine here because these are ordinary instance fields, and the method is private, so it adds nothing that callers could come to depend on.

Property names are passed as string literals. The nameof operator would be safer against renaming, but I do not know which language version the project compiles with, and literals work with all of them. The two event types need System.ComponentModel and the comparer needs System.Collections.Generic. The first probably requires no new assembly reference, since a project that uses LINQ to SQL almost certainly references the base System assembly already, though a build will confirm that.

Loading must stay quiet, and it does. The header comment says the mapping fills the private fields directly, so materialising a row never passes through the setters and raises no events. The same holds for the generated key: the comment on the field says LINQ to SQL writes it there after insert. A view showing a new category will thus see Nub go from 0 to the real number only if it reads it again. I would rather document that on PropertyChanged than work around it, because routing the write through the setter would mean altering the mapping.

Nub deserves a further word. Its comment notes that LINQ to SQL refuses a changed key on an object it already tracks. That remains so, and the setter should still announce the change: the context needs to notice the altered key in order to refuse it. If Nub stayed silent, an illegal key change might slip by unseen instead of failing, so leaving it out as a special case would be a mistake. Setting Nub to 0 on a fresh object, where it is already 0, raises nothing.

There are two side effects to bear in mind. A subscriber now runs inside the setter, so an exception thrown by a PropertyChanging handler leaves the field unwritten, which seems the right outcome, while one thrown by a PropertyChanged handler arrives after the write. Also, the context's subscription means a tracked object now probably refers back to its tracker, so a category kept in a long-lived list may keep more alive than before. That is the normal price of this pattern. Code that never subscribes sees the same values from the same properties.

Tests can do without a database for most of this. For each of the four properties, one should subscribe to both events, set a new value, and check that each fires once with the right name, that the first sees the old value and the second the new one. Another should set an equal value, including null on a fresh object, and expect no events. With a real context, a test should load a category, change only isstop, submit, and read the row back, since that pins down the snapshot order that everything else relies on.

@@ -1,8 +1,11 @@
 /*
  * Describes one industry category row for LINQ to SQL as an identity key and three text columns,
  * each backed by a private field that the mapping fills directly. The setters skip equal writes
- * and perform no checks.
+ * and perform no checks. A write that does change a value is announced before and after it, so
+ * that LINQ to SQL and bound views can follow edits.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +16,7 @@
     /// Nub, not Num.
     /// </summary>
     [Table(Name = "dbo.Belrator_IndustryType")]
-    public class Belrator_IndustryType
+    public class Belrator_IndustryType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// A new object holds 0 here; LINQ to SQL writes the generated key into this field after
@@ -26,6 +29,18 @@
         private string _deleted;
 
         private string _isstop;
+
+        /// <summary>
+        /// Raised before a setter stores a different value. LINQ to SQL listens here, so it copies
+        /// the old values of a tracked row only when that row is about to change.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a setter has stored a different value. Values that LINQ to SQL writes
+        /// straight into the fields, on load or when the key is generated, do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Belrator_IndustryType()
         {
@@ -46,10 +61,7 @@
             // tracks.
             set
             {
-                if ((this._Nub != value))
-                {
-                    this._Nub = value;
-                }
+                this.SetField(ref this._Nub, value, "Nub");
             }
         }
 
@@ -66,10 +78,7 @@
             }
             set
             {
-                if ((this._TypeName != value))
-                {
-                    this._TypeName = value;
-                }
+                this.SetField(ref this._TypeName, value, "TypeName");
             }
         }
 
@@ -86,10 +95,7 @@
             }
             set
             {
-                if ((this._deleted != value))
-                {
-                    this._deleted = value;
-                }
+                this.SetField(ref this._deleted, value, "deleted");
             }
         }
 
@@ -102,10 +108,34 @@
             }
             set
             {
-                if ((this._isstop != value))
-                {
-                    this._isstop = value;
-                }
+                this.SetField(ref this._isstop, value, "isstop");
+            }
+        }
+
+        /// <summary>
+        /// Every mapped setter must write through this method. LINQ to SQL takes its snapshot of the
+        /// old values while PropertyChanging is raised, so a field written earlier, or without the
+        /// event, would be left out of the update.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler changing = this.PropertyChanging;
+            if ((changing != null))
+            {
+                changing(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler changed = this.PropertyChanged;
+            if ((changed != null))
+            {
+                changed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
